When a station visit names no platform, the arrival sensor settles on a single configured platform and gives up if no path can be created to it, even when the next platform in the list is free and could take the train. It also judges reachability by station number, so a reachable track at another station with the same number makes an unreachable platform look usable. The sensor should work through its suitable platforms in priority order until one can be routed to, and count only platforms it can really reach. Visits that name a platform, and the preference for free platforms, should stay as they are.

The part of TriggerContactAutomation that matters here is the branch for a visit without a platform. It builds a list of reachable station numbers, walks AdvancedConfiguration to settle on one targetPlatform, and passes that single value to CreatePath. The pass and stop cases are written out separately, with the same steps and only the flag differing.

The first weakness is that the choice and the routing are disconnected. The loop breaks at the first flagged entry that is free, active and reachable, and nothing afterwards returns to the list. The comment above the CreatePath call says a null path means routing failed, so a conflict on the way to the preferred platform ends the whole attempt, however many other good entries follow. An ordered list of platforms suggests the opposite: the second entry is there for when the first does not work out.

The second weakness is how reachability is compared. For every destination that is a Track assigned as a platform, the present code stores track.Platform.StationNumber and then asks whether an entry's own number is in that list. A station number probably only identifies a platform within its own station, and nothing in this collection step checks which station the track belongs to. A signal that leads towards two stations can therefore put a foreign number in the list, and an entry of this station with the same number passes the test.

The two problems make each other worse. Suppose the list holds platform 3 and then platform 4, both flagged for stopping, free and active. The interlocking reports this station's track 4 and another station's track 3. Under the present lines reachablePlatforms contains 3 and 4, the loop breaks at index 0 with this station's platform 3, and CreatePath is asked for something the signal cannot reach. That most likely gives null, and platform 4 is never considered. Under the new lines the reachable tracks are the two Track objects themselves, platform 3 of this station is not among them, and the only candidate is platform 4.

A second example isolates the first weakness. Take platforms 1 and 2, both stop-flagged, free, active and truly reachable, and let CreatePath give null for platform 1 but a path for platform 2. Today the choice is platform 1 and the contact ends without a path. With the new code the candidates are platform 1 and then platform 2; the first attempt gives null, the second gives a path, and the method returns true.

I want to split this into a question and an action. GetCandidatePlatforms answers which platforms are worth trying for this kind of train, and in what order. TryRouteToConfiguredPlatform goes through that answer and stops at the first non-null path. The branch in TriggerContactAutomation then just returns the result for stationVisit.NonStop, which also does away with the two near-identical loops.

The flag choice belongs on AdvancedArrivalSensorConfig, since that is where the two flags live. A small Serves method picks ForAnyPlatformPass for non-stop trains and ForAnyPlatformStop for the rest. The public fields and the constructor stay exactly as they are, because SavedAdvancedArrivalSensorConfig is built from this class and loads back into it. Nothing about the saved form needs to move.

A smaller alternative would be to keep both loops and put the CreatePath call inside each of them. That would mean two copies of the retry as well as two copies of the selection, and the fallback that runs at the last index would need its own attempt in each copy. Patching only the number comparison would be smaller still, but it would leave the sensor giving up after one failed route, which is the more general fault.

The fallback needs care. Today, when no flagged entry is free, active and reachable, the first flagged and reachable one is taken even if it is occupied or inactive. I keep that meaning: if any candidate is free and active, only those are returned; if there are none, all the reachable flagged ones are returned in list order. For a list where A is pass-flagged, occupied and reachable and B has no pass flag, a non-stop train still gets A, as it does now.

What I deliberately do not do is append the occupied platforms after the free ones. If a free platform exists but its route is momentarily blocked, falling through to an occupied platform could send the train to queue behind another one, when today the attempt simply fails. With A free, B occupied and A unroutable, the new code tries A only and returns false, the same outcome as now. Once nothing is free, though, trying the later fallback entries is consistent with the rest, and the first attempt is still the entry the present code would pick whenever the numbers are not misleading.

Comparing tracks directly relies on the interlocking handing out the same Track objects, or equal ones, as those held in the configuration. The destinations are already tested with a type check for Track, and each entry's Platform is a Track, so I expect this to hold. I keep the IsAssignedAsPlatform condition on the reachable tracks so that unassigned tracks stay excluded. An entry whose Platform is null is skipped too, because OfType yields no null and Contains cannot match one, whereas the present fallback would dereference it if its flag were set.

The candidates are put into a list before any routing starts. CreatePath may well change allocation states, and a lazy query over AllocationState could then shift while it is being walked. With the list fixed up front, every attempt in one contact is based on the same picture of which platforms were free. The remaining thing to check is that a failed CreatePath leaves nothing behind in the routing controller; returning null suggests so, but it will now be called more than once for a single contact, and that is the one difference the controller itself will notice.

A visit that names its platform keeps its single attempt. The timetable has asked for that platform specifically, and diverting the train on a routing failure would override an explicit instruction. The comment above that CreatePath call currently speaks of the chosen entry's platform as well, so it has to be narrowed. The header comment and the summary on AdvancedConfiguration both describe a scan of the list, the summary on TriggerContactAutomation does not mention the list at all, and all three need to describe trying entries in turn.

Tests should pin down the routing order with a controller that refuses chosen platforms: the second free platform is used when the first is refused, and false comes back when all are refused. They should also cover a foreign track sharing a station number, a free but unroutable platform next to an occupied one where only the free one is attempted, and the fallback to an occupied platform when none is free. Each case is worth running for both stopping and non-stop visits, since both now depend on the same code, along with one case showing that a named platform is attempted exactly once.

@@ -3,7 +3,8 @@
  * controller for a path from its signal to that platform. TriggerContactAutomation first checks
  * the signals, that the station can be reached from Semaphore through the interlocking, that the
  * train is eligible and that the train's next automated visit is this station. A platform named by
- * the visit wins; otherwise the ordered AdvancedConfiguration list is scanned. List order is
+ * the visit wins; otherwise the usable entries of the ordered AdvancedConfiguration list are tried
+ * in turn until a path is created. List order is
  * priority, and the priority and route-flag methods edit that list. Changing Station or calling
  * ClearConfiguration empties it, and PasteConfig rebuilds it from a saved state.
  */
@@ -51,6 +52,11 @@
                 ForAnyPlatformStop = forAnyPlatformStop;
                 ForAnyPlatformPass = forAnyPlatformPass;
             }
+
+            /// <summary>
+            /// The pass flag decides for non-stop trains, the stop flag for all others.
+            /// </summary>
+            public bool Serves(bool nonStop) => nonStop ? ForAnyPlatformPass : ForAnyPlatformStop;
         }
 
         public Station Station
@@ -71,8 +77,8 @@
         }
 
         /// <summary>
-        /// Order is priority: TriggerContactAutomation scans from index 0 upward and takes the
-        /// first usable entry.
+        /// Order is priority: TriggerContactAutomation tries the usable entries from index 0 upward
+        /// and stops at the first one a path can be created to.
         /// </summary>
         public List<AdvancedArrivalSensorConfig> AdvancedConfiguration = new List<AdvancedArrivalSensorConfig>();
 
@@ -140,7 +146,8 @@
 
         /// <summary>
         /// Returns true only when a path was created; every failed check returns false without side
-        /// effects here.
+        /// effects here. A platform named by the visit gets a single routing attempt; without one,
+        /// the configured platforms are tried one after another.
         /// </summary>
         public bool TriggerContactAutomation(Train.Train train)
         {
@@ -176,81 +183,11 @@
                     return false;
                 }
 
-                // Station numbers of platform-assigned tracks the interlocking can reach from
-                // Semaphore; an entry whose platform is not in here is never chosen.
-                var reachablePlatforms = new List<int>();
-                Ctx.Deps.Interlocking.GetPossibleDestinations(Semaphore, false, true, false).ForEach(connection =>
-                {
-                    if (connection is Track track && track.IsAssignedAsPlatform)
-                    {
-                        reachablePlatforms.Add(track.Platform.StationNumber);
-                    }
-                });
-
-                // Non-stop visits use the pass flags, other visits the stop flags; both branches
-                // otherwise follow the same steps.
-                if (stationVisit.NonStop)
-                {
-                    for (var i = 0; i < AdvancedConfiguration.Count; i++)
-                    {
-                        
-                        // First choice: the highest-priority flagged entry whose platform is free,
-                        // active and reachable.
-                        if (AdvancedConfiguration[i].ForAnyPlatformPass)
-                        {
-                            if (AdvancedConfiguration[i].Platform?.AllocationState == Node.State.Free &&
-                                AdvancedConfiguration[i].Platform.Active && reachablePlatforms.Contains(AdvancedConfiguration[i].Platform.Platform.StationNumber))
-                            {
-                                targetPlatform = AdvancedConfiguration[i].Platform;
-                                break;
-                            }
-                        }
-
-                        // Runs only if no earlier iteration broke out, after the last entry's own
-                        // check. It then takes the first flagged, reachable entry even if that
-                        // platform is occupied or inactive. Example: [A pass, occupied, reachable;
-                        // B no pass] gives A here.
-                        if (i == AdvancedConfiguration.Count - 1)
-                        {
-                            targetPlatform = AdvancedConfiguration
-                                .FirstOrDefault(platformConfig => platformConfig.ForAnyPlatformPass &&
-                                  reachablePlatforms.Contains(platformConfig.Platform.Platform.StationNumber))?.Platform;
-                        }
-                    }
-                }
-                else
-                {
-                    for (var i = 0; i < AdvancedConfiguration.Count; i++)
-                    {
-                        if (AdvancedConfiguration[i].ForAnyPlatformStop)
-                        {
-                            if (AdvancedConfiguration[i].Platform?.AllocationState == Node.State.Free &&
-                                AdvancedConfiguration[i].Platform.Active && reachablePlatforms.Contains(AdvancedConfiguration[i].Platform.Platform.StationNumber))
-                            {
-                                targetPlatform = AdvancedConfiguration[i].Platform;
-                                break;
-                            }
-                        }
-
-                        // Same fallback for stopping trains: with nothing free and active, the
-                        // first stop-flagged reachable platform is taken regardless of its state.
-                        if (i == AdvancedConfiguration.Count - 1)
-                        {
-                            targetPlatform = AdvancedConfiguration
-                                .FirstOrDefault(platformConfig => platformConfig.ForAnyPlatformStop &&
-                                   reachablePlatforms.Contains(platformConfig.Platform.Platform.StationNumber))?.Platform;
-                        }
-                    }
-                }
-
-                if (targetPlatform == null)
-                {
-                    return false;
-                }
-            }
-
-            // The visit's platform or the chosen entry's platform is routed to through its
-            // PlatformConnection; a null path means routing failed.
+                return TryRouteToConfiguredPlatform(stationVisit.NonStop);
+            }
+
+            // A platform named by the visit is the only one tried, through its PlatformConnection;
+            // a null path means routing failed.
             var path = Ctx.Deps.RoutingController.CreatePath(Semaphore, targetPlatform.PlatformConnection, false, false);
             if (path == null)
             {
@@ -258,6 +195,51 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Tries the candidate platforms in order and stops at the first one a path can be created
+        /// to. Gives false if there is no candidate or none of them can be routed to.
+        /// </summary>
+        private bool TryRouteToConfiguredPlatform(bool nonStop)
+        {
+            foreach (IPlatformConnection platform in GetCandidatePlatforms(nonStop))
+            {
+                var path = Ctx.Deps.RoutingController.CreatePath(Semaphore, platform.PlatformConnection, false, false);
+                if (path != null)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reachable platforms configured for this kind of train, in priority order. While any of
+        /// them is free and active only those are returned, so a train is not sent to an occupied
+        /// platform just because the route to a free one is blocked. Example: [A occupied, B free]
+        /// gives [B], [A occupied, B inactive] gives [A, B].
+        /// </summary>
+        private List<Track> GetCandidatePlatforms(bool nonStop)
+        {
+            // Tracks are compared themselves, not by station number, because a track at another
+            // station can carry the same number.
+            var reachableTracks = Ctx.Deps.Interlocking.GetPossibleDestinations(Semaphore, false, true, false)
+                .OfType<Track>()
+                .Where(track => track.IsAssignedAsPlatform)
+                .ToList();
+
+            var candidates = AdvancedConfiguration
+                .Where(config => config.Serves(nonStop) && reachableTracks.Contains(config.Platform))
+                .Select(config => config.Platform)
+                .ToList();
+
+            var freePlatforms = candidates
+                .Where(platform => platform.AllocationState == Node.State.Free && platform.Active)
+                .ToList();
+
+            return freePlatforms.Count > 0 ? freePlatforms : candidates;
         }
 
         /// <summary>
